The streaming method in AICmdForwardClient is harder to follow than the work it does. It hands back a success flag that its only consumer throws away, it writes out the same log-then-notify steps in both failure paths, and it keeps the event name and the payload in more variables and branches than needed. Please simplify it, so that a reader can see that failures reach callers only through the "error" event and how each line is parsed. Handlers must receive the same events, texts and order as today, and the log messages must stay the same.

The method that reads the stream is declared as Task<bool>. It returns false after an unsuccessful HTTP status, false again from its catch block, and true at the end of the stream. The summary on SendMsg already admits that this result is discarded and that callers learn about failures only from an "error" event. So the flag suggests a contract that does not exist, and every exit has to keep feeding it. That is the main thing I want gone.

I could go the other way and make SendMsg act on the flag, for instance by returning a message when it is false. That would change what callers receive: a failed request gives them an empty string today, and they would suddenly see text as well as the "error" event. Some caller would probably then show the same failure twice. Since the aim is a simpler method with the same outcome, the method becomes a plain Task. It is private, so its return type matters only inside this class. The SendMsg summary has to be reworded, because it mentions the bool result.

Both failure paths do the same two things in the same order: write to the log through CommHelper.PR, then raise "error" with a shorter text. The texts differ, which is deliberate. The HTTP path logs status, reason and body but forwards only the body, while the catch logs the whole exception and forwards only its message. A small private helper, ReportFailure, taking both texts fits this well. It keeps the two audiences apart and puts the event name "error" in one place. The order inside it must remain log first, notify second, so that the log entry is written even when a handler throws.

On the HTTP path there is one subtlety. That code sits inside the try, so an exception from a handler lands in the catch and is reported as a second "error". The helper neither catches nor swallows anything, so this continues to work in the same way. An exception from a handler called by the catch block itself still leaves the method too, and for that reason the summary keeps saying that SendMsg returns an empty string unless ProcessStreamAsync throws.

The event branch uses a temporary name, an index and an if/else only to keep what stands before the first colon. Splitting the trimmed text on the colon and taking the first element says the same in one expression. For "event: error:detail" the present lines trim to "error:detail", find the colon at index 5 and store "error"; the new line splits into "error" and "detail" and also stores "error". For "event: delta" the index is -1 and the whole name is stored, and the split gives a single element, "delta". An empty name yields an empty string both ways, since splitting an empty string still returns one element.

The payload variable is declared before the reader and initialised to an empty string, with a comment explaining that each line replaces it. Nothing carries over from one data line to the next, so it belongs in the data branch, where that comment is no longer needed. The handler check can then be a null-conditional call like the other raises, which leaves the condition to ask only whether there is any payload. Trim never returns null, so testing the length is enough. A line of "data:   " trims to nothing and raises nothing, before and after, while "data: hello" raises "hello" under the current event name.

I considered moving the whole reading loop into its own method as well. I am leaving it in place, because once the branches are this short the loop reads well where it is, and moving it would bury the real simplifications under relocated code.

A test should pin what handlers observe. With a stubbed response it should check that a name with a colon is cut, that a name without one is kept, and that a blank payload raises nothing. It should also check that an unsuccessful status raises exactly one "error" carrying the body, and that an exception raises "error" with its message while SendMsg still returns an empty string.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Returns an empty string unless ProcessStreamAsync throws. Because that method catches
-        /// its own exceptions and its bool result is discarded here, callers learn about failures
-        /// only from an "error" event.
+        /// its own exceptions and returns no result, callers learn about failures only from an
+        /// "error" event.
         /// </summary>
         public async Task<string> SendMsg(string userCertString, AICmdRequest req)
         {
@@ -50,7 +50,7 @@
         }
 
 
-        private async Task<bool> ProcessStreamAsync(string userCertString, AICmdRequest req)
+        private async Task ProcessStreamAsync(string userCertString, AICmdRequest req)
         {
             try
             {
@@ -84,15 +84,12 @@
                         int statusCode = (int)response.StatusCode;
                         string reasonPhrase = response.ReasonPhrase;
                         string errorContent = await response.Content.ReadAsStringAsync();
-                        CommHelper.PR($"HTTP请求失败({statusCode})：{reasonPhrase}。响应内容：{errorContent}");
-                        RecvReplyMsg?.Invoke("error", errorContent);
-                        return false;
+                        ReportFailure($"HTTP请求失败({statusCode})：{reasonPhrase}。响应内容：{errorContent}", errorContent);
+                        return;
                     }
 
                     // 获取响应流
                     string evt = "message";
-                    // Holds the payload of the latest data line only; each line replaces it.
-                    string data = "";
                     using (Stream stream = await response.Content.ReadAsStreamAsync())
                     using (StreamReader reader = new StreamReader(stream))
                     {
@@ -107,29 +104,20 @@
                             if (line.StartsWith("event:"))
                             {
                                 // 提取事件名称并处理可能的注释
-                                string fullEventName = line.Substring("event:".Length).Trim();
                                 // A colon inside the name cuts it, so "event: error:detail"
                                 // becomes "error".
-                                int colonIndex = fullEventName.IndexOf(':');
-                                if (colonIndex > -1)
-                                {
-                                    evt = fullEventName.Substring(0, colonIndex);
-                                }
-                                else
-                                {
-                                    evt = fullEventName;
-                                }
+                                evt = line.Substring("event:".Length).Trim().Split(':')[0];
                             }
                             else if (line.StartsWith("data:"))
                             {
                                 // 提取数据并触发回调
-                                data = line.Substring("data:".Length).Trim();
+                                string data = line.Substring("data:".Length).Trim();
                                 // A data line with nothing after the prefix raises nothing. Each
                                 // non-empty line raises its own callback with the event read just
                                 // before it, or "message" if none was read.
-                                if (RecvReplyMsg != null && !string.IsNullOrEmpty(data))
+                                if (data.Length > 0)
                                 {
-                                    RecvReplyMsg.Invoke(evt, data);
+                                    RecvReplyMsg?.Invoke(evt, data);
                                 }
 
                                 // 重置事件类型以确保后续消息被视为标准消息
@@ -143,12 +131,17 @@
             {
                 // Reached on send, TLS, timeout or mid-stream read failures, and handlers receive
                 // the exception message under "error".
-                CommHelper.PR("出错：" + ex.ToString());
-                RecvReplyMsg?.Invoke("error", ex.Message);
-                return false;
+                ReportFailure("出错：" + ex.ToString(), ex.Message);
             }
-            // Reached only after the reader hits end of stream.
-            return true;
+        }
+
+        /// <summary>
+        /// Writes logText to the log first, then raises an "error" event carrying replyText.
+        /// </summary>
+        private void ReportFailure(string logText, string replyText)
+        {
+            CommHelper.PR(logText);
+            RecvReplyMsg?.Invoke("error", replyText);
         }
 
     }
